Reading a stored WNR program back into a preset is fragile. Whenever the stored suppression strength does not equal, character for character, the value one of the candidate presets writes, the lookup throws instead of returning a preset. It also throws when the stored enabled value matches no preset at all. This can happen with values written elsewhere or formatted differently ("3.0" against "3"). Despite the method's name, nothing picks the *closest* preset. Stored data should always map to a sensible preset: the nearest strength when one can be compared, otherwise the program's own default.

Today ClosestPreset does two rounds of exact matching. First it asks AllPresetsForCondition for the presets whose defaults carry the stored value of ModuleEnabledKey. If exactly one preset survives, it returns that one. Otherwise it narrows presetDict to the survivors and asks AllPresetsForCondition again, this time with the stored string for ModuleSuppressionStrengthKey. It then calls First() on whatever comes back. Both rounds compare the stored string against the strings the presets would write, and the second round has no escape when nothing matches.

That is the weakness. First() on an empty sequence throws InvalidOperationException. The empty case is reachable in two ways.

The obvious way: the stored strength is a value that no candidate writes. It might have been stored by a different fitting, tuned by hand, or formatted differently. Suppose a candidate writes "3" and the device data reads back "3.0". The exact string match finds nothing, and the method throws.

The less obvious way: the stored enabled value matches no preset. Then validPresets is empty and the Count() == 1 check fails. The narrowed dictionary is empty, the second AllPresetsForCondition has nothing to return, and First() throws again.

The method is called "closest", and the base class hands it the program code. Yet progCode is never used, and nothing in the body measures closeness. The comment on the ToDictionary call also shows the narrowing is awkward to read. It reassigns presetDict while a lambda still reads the old dictionary, and it needs a comment to explain why that works.

I want a graceful sequence of decisions. The exact-match behaviour stays first and unchanged in outcome. If exactly one preset shares the enabled value, it wins. If several do and one writes exactly the stored strength, the first such match wins, as now.

Only when the exact match fails does a new step run. It parses the stored strength and the strength each candidate would write as numbers, and takes the candidate with the smallest absolute difference. Only when that cannot be done does the program's own default preset stand in. That happens when the stored string is not a number, or when no candidate writes a parseable strength. GetPresetForProgram already encodes that default per program and downgrade level. Reusing it means the fallback agrees with what GetDefaults would have written for that program.

I considered simply returning DefaultNotSupportedPreset whenever matching fails. It is tempting because the property already exists, but it is the wrong answer for a supported device. It would silently turn a Strong program into Off, which is worse for the wearer than the nearest strength. DefaultNotSupportedPreset is still the last resort, but only when there are no candidates at all, for example when presetDict is empty.

I also considered making the enabled round fuzzy. But that value is a flag, and the presets fall into two groups. Per GetFeaturesForCondition, Off writes WnrModuleDisabled, and the others write WnrModuleEnabled on a supported model. If the stored flag matches neither group, the flag tells us nothing. So I let every preset remain a candidate and let the strength decide alone.

For the numeric comparison I read each candidate's strength from its defaults. I look for the entry whose key equals ModuleSuppressionStrengthKey, using an ordinal comparison, and take the first such entry. The key is the same string used against dataRoot. The way AllPresetsForCondition is already called with these keys suggests the preset defaults are keyed the same way; that is probably so and is worth a check in a test.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. That way a device value never depends on the PC's regional settings, and surrounding whitespace is tolerated. Because TryParse under that style accepts NaN and infinity symbols, I reject both explicitly so the distance stays meaningful. A candidate whose strength cannot be read is skipped rather than aborting the search.

Edge cases need care. Off and Medium share the WnrPresetMedium feature, so they write the same suppression strength. When the enabled value matches nothing, both are candidates at distance zero from each other. I require a strictly smaller distance to replace the best candidate, so a tie keeps the earlier candidate in enumeration order. That mirrors how First() picks among exact matches today.

When the enabled value does match, the existing split already separates Off from Medium, so the tie does not arise in normal data. On a model where IsModuleSupported is false, every preset writes WnrModuleDisabled. The enabled round then keeps all of them, and the strength round behaves exactly as for a supported model.

Jaguar models write no WNR features at all. If such data reached this method, no candidate would have a readable strength. The fallback would then return the program's default if it is a key in presetDict, otherwise the first candidate. FallbackPreset chooses among candidates whenever there are any, and returns a preset outside presetDict only when there are no candidates at all.

Two examples under the new code follow. First, the enabled value matches the five enabled presets, and the stored strength "3.0" equals no written string. Suppose Strong writes "3" and VeryStrong writes "4". The distances are 0 and 1, so Strong is returned where today the method throws. Second, the stored strength reads "abc" for the Music program. Parsing fails, so GetPresetForProgram(ProgramCode.Music) gives Off. Off is returned if it is among the candidates, and otherwise the first candidate. Today the same input throws.

Beyond ClosestPreset, a few things follow. GetPresetForProgram gains a second caller, so the new fallback helper sits beside it. The narrowing now builds a separate candidates dictionary with kv.Value instead of reassigning presetDict. The explanatory comment about ToDictionary evaluation order is no longer needed. The header comment at the top of the file describes ClosestPreset as narrowing on enabled and then on strength, so I extend it to mention the nearest-strength step and the program fallback. NumberStyles and CultureInfo need System.Globalization imported.

Tests should cover several cases. An exact strength match returns the same preset as today. A formatted variant such as "3.0" maps to the preset writing "3". A value midway between two strengths resolves to the earlier candidate. An unknown enabled value no longer throws. A non-numeric strength falls back to the program default, including Quieting on EReserved8, which should yield Off.

@@ -4,7 +4,9 @@
  * GetFeaturesForCondition turns that preset into an enable flag, an optional dual-mic threshold
  * and one preset feature, and GetDefaultsForFeature expands them. ClosestPreset works in reverse,
  * narrowing the candidates on the stored enabled value and then on the stored suppression
- * strength. The static IsWnrExists and IsWnrSupported checks hold the platform and downgrade rules
+ * strength. When no candidate writes that exact strength, the candidate whose strength is
+ * numerically nearest is taken. When the strength cannot be compared at all, the program's own
+ * default preset stands in. The static IsWnrExists and IsWnrSupported checks hold the platform and downgrade rules
  * and can be called with any Model.
  */
 using DORRAVEL.Eulear.PropertyItems;
@@ -12,6 +14,7 @@
 using DORRAVEL.Models.Fitting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DynamicHearing.Eulear.EulearApi;
@@ -93,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks a preset when the stored suppression strength cannot be compared with any
+        /// candidate: the program's own default if it is a candidate, then the first candidate,
+        /// and the not-supported preset when there is no candidate at all.
+        /// </summary>
+        private WnrPresets FallbackPreset(IList<WnrPresets> candidates, ProgramCode progCode)
+        {
+            var programPreset = GetPresetForProgram(progCode);
+            if (candidates.Contains(programPreset))
+                return programPreset;
+            if (candidates.Count > 0)
+                return candidates[0];
+            return DefaultNotSupportedPreset;
+        }
+
         protected override IEnumerable<WnrModuleSupport> GetFeaturesForCondition(ProgramCode program, WnrPresets preset)
         {
             if (!this.IsModuleAvailable)
@@ -132,6 +150,20 @@
 
         private string ModuleSuppressionStrengthKey => WnrPropertyItemIds.WnrModule + "." + WnrPropertyItemIds.SuppressionStrength;
 
+        /// <summary>
+        /// Reads the suppression strength a preset would write from its defaults, as a number.
+        /// </summary>
+        private bool TryGetPresetStrength(IEnumerable<KeyValuePair<string, string>> presetDefaults, out double strength)
+        {
+            strength = 0;
+            foreach (var item in presetDefaults)
+            {
+                if (string.Equals(item.Key, ModuleSuppressionStrengthKey, StringComparison.Ordinal))
+                    return TryParseStrength(item.Value, out strength);
+            }
+            return false;
+        }
+
         internal override WnrPresets DefaultNotSupportedPreset => WnrPresets.Off;
 
         internal override bool IsPropertyDataGroupValid(PropertyGroup dataRoot)
@@ -140,24 +172,81 @@
                 && dataRoot.HasChildPropertyItem(ModuleSuppressionStrengthKey);
         }
 
+        /// <summary>
+        /// Maps stored data to a preset: exact matches first, then the nearest suppression
+        /// strength, then the program's own default preset.
+        /// </summary>
         protected override WnrPresets ClosestPreset(Dictionary<WnrPresets, IEnumerable<KeyValuePair<string, string>>> presetDict, PropertyGroup dataRoot, ProgramCode progCode)
         {
-            var validPresets = AllPresetsForCondition(presetDict, ModuleEnabledKey, dataRoot[ModuleEnabledKey].ValueAsString());
-
-            if (validPresets.Count() == 1)
-                return validPresets.First();
-
-            // ToDictionary runs before the assignment, so the lambda still reads the original
-            // dictionary rather than the narrowed one.
-            presetDict = presetDict.Where(kv => validPresets.Contains(kv.Key))
-                .ToDictionary(kv => kv.Key, kv => presetDict[kv.Key]);
+            var enabledString = dataRoot[ModuleEnabledKey].ValueAsString();
+            var validPresets = AllPresetsForCondition(presetDict, ModuleEnabledKey, enabledString).ToList();
+
+            if (validPresets.Count == 1)
+                return validPresets[0];
+
+            // An enabled value that no preset writes says nothing about the preset, so every
+            // preset stays a candidate and the suppression strength decides alone.
+            if (validPresets.Count == 0)
+                validPresets = presetDict.Keys.ToList();
+
+            var candidates = presetDict.Where(kv => validPresets.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
 
             var targetString = dataRoot[ModuleSuppressionStrengthKey].ValueAsString();
 
-            // Among the presets that share the enabled value, candidates are matched on the stored
-            // suppression strength string through AllPresetsForCondition, and the first match is
-            // returned.
-            return AllPresetsForCondition(presetDict, ModuleSuppressionStrengthKey, targetString).First();
+            // Among the candidates, an exact match on the stored suppression strength string
+            // through AllPresetsForCondition wins, and the first match is returned.
+            var exactMatches = AllPresetsForCondition(candidates, ModuleSuppressionStrengthKey, targetString).ToList();
+            if (exactMatches.Count > 0)
+                return exactMatches[0];
+
+            // Otherwise the candidate whose suppression strength lies nearest to the stored value
+            // is taken, so a value that was tuned or formatted differently still maps to a preset.
+            WnrPresets nearest;
+            if (TryGetNearestByStrength(candidates, targetString, out nearest))
+                return nearest;
+
+            return FallbackPreset(validPresets, progCode);
+        }
+
+        /// <summary>
+        /// Finds the candidate whose suppression strength is numerically nearest to the stored one.
+        /// Fails when the stored value is not a number or no candidate writes a readable strength.
+        /// </summary>
+        private bool TryGetNearestByStrength(Dictionary<WnrPresets, IEnumerable<KeyValuePair<string, string>>> candidates, string targetString, out WnrPresets nearest)
+        {
+            nearest = default(WnrPresets);
+
+            double target;
+            if (!TryParseStrength(targetString, out target))
+                return false;
+
+            var found = false;
+            var bestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                double strength;
+                if (!TryGetPresetStrength(candidate.Value, out strength))
+                    continue;
+
+                // A strictly smaller distance is required, so on a tie the earlier candidate is
+                // kept, as First() keeps the earlier exact match.
+                var distance = Math.Abs(strength - target);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = candidate.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool TryParseStrength(string value, out double strength)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out strength))
+                return false;
+            return !double.IsNaN(strength) && !double.IsInfinity(strength);
         }
     }
 }
